The skiing loop sounds abrupt. Its volume follows the skier's HideModel() value directly, so it jumps to a new level on every logical update. It is also cut off instantly whenever the skier takes off and when the run finishes. On a clip that is playing at full volume, these hard cuts are clearly audible.

The loop should rise and fall gradually while skiing. It should fade out instead of stopping dead on take-off and at the finish. A crash should still silence it at once, and Halt should keep stopping it immediately for anyone who calls it.

Today the active part of Update, for statuses from STARTING through RACING, computes `HideModel() / 30.0f` and clamps it to 1. It then assigns that straight to `tv_mSkierSoundSkiingSound.Volume` on every call. The volume therefore has no memory. If the value drops from 15 to 0 between two updates, the loop goes from 0.5 to 0.0 in a single step. A sudden rise jumps just as fast. Because Update is called once per logical update, these jumps land exactly on update boundaries and are audible as steps rather than a swell.

The start and stop paths are harder still. When `IsLoaded()` flips to true, the code calls `tv_mSkierSoundSkiingSound.Stop ()` directly. When the status changes to FINISHED, the switch calls `Halt()`, which is nothing more than that same Stop. A loop playing at full volume is cut off mid-waveform in both cases.

For a crash that is acceptable, because the crash sound plays over it when CrashDistance is positive. For crossing the finish line or leaving the snow it sounds like a glitch.

The fix needs state that the present class does not carry. I need the volume actually handed to the sound group, so it can be moved towards a target instead of replaced. I also need a flag that says a fade-out is in progress, so the normal volume tracking does not fight it. Both become private fields next to `tv_mIsSkiing`.

The magic 30.0f becomes a named constant, so the comment describing it stays honest. Two step sizes join it. One is the largest change per update while skiing, and the other is how much volume a fade removes per update. Since Update receives no delta time and the class only knows it runs once per logical update, the steps are expressed per update, not per second. That matches the existing timing model. `Mathf.MoveTowards` from UnityEngine does the stepping, and the file already uses Mathf.

While skiing, the target is still `Mathf.Min(HideModel() / 30, 1)`. The stored volume moves towards it by at most 0.05 per update. Take the earlier example, with the value dropping from 15 to 0. Today the volume goes 0.5, then 0.0. With the change it goes 0.5, 0.45, 0.40 and so on, reaching silence after ten updates. A value that stays at 15 still settles at exactly 0.5, so the steady-state loudness for any value is unchanged.

Starting the loop is the one place where smoothing would be wrong. When the skier lands, the loop should come in at the loudness the current value implies, not creep up from wherever the stored volume was left. The same holds when the loop is restarted because it stopped while `IsLoaded()` stays false. Both places already share the same two lines: a random start time within the first second, then Play. I fold them into one private helper. That helper cancels any running fade, sets the stored volume straight to the target, assigns it to the group, and then sets the time and plays. The landing path still plays `tv_mSkierSoundSkierLanding` afterwards, in the same order as today.

Take-off and the finish both call a new private fade starter. If the loop is not playing, there is nothing to fade, so it simply halts, which is the same Stop that runs today. Otherwise it sets the fading flag. The actual fading happens in a separate step called once at the end of Update, after the status branches. It has to sit there because FINISHED lies outside the active range. After the status change the else-if branch no longer does anything, so a fade begun in the FINISHED case would otherwise never advance.

The fade step lowers the stored volume by 0.04 towards zero and assigns it. At zero it calls `Halt()`, which stops the loop and clears the flag. From full volume at the finish, that is 1.0, 0.96, 0.92 and so on, reaching zero after 25 updates, the first of them being the update that detects the finish.

Interplay inside the active branch needs care. In the update where take-off is detected, the fade starter sets the flag. The smoothing block must then leave the volume alone, so it is guarded by `!tv_mIsFadingOut`. The fade step at the end of the same update takes the first step down. If the skier lands again before the fade finishes, the landing path calls the start helper. That clears the flag and restarts the loop at the target volume, just as a landing does today on a stopped loop.

The restart branch cannot trigger during a take-off fade. It requires `IsLoaded()` to be false, and a take-off fade only begins when it becomes true, so the two do not collide. Once a fade completes while the skier is still in the air, the smoothing block resumes on a stopped source. That is harmless, because the next landing overrides the volume anyway.

`Halt()` stays public and keeps its immediate behaviour, so any outside caller still gets an instant stop. It now also clears the fading flag. Otherwise a Halt issued mid-fade would let the fade step keep writing volumes and call Stop again later.

The CRASHING case keeps calling Halt, so a crash still cuts the loop at once before the crash sound. `ReleaseClip()` clears the flag too, so no fade keeps driving a source whose clip has just been unloaded. Its comment about leaving the clip null remains true.

The comments have to follow the code. The one that says the volume reaches 1 at 30 now describes the target, not the assigned value. The comment above the switch gains a sentence saying that a crash cuts the loop while the finish fades it. The comment about starting at a random point moves into the helper. The flag-sound block, the status buffering and the weather-based clip selection in the constructor are untouched. The constructor, SkierBase and SkierController interact with the class exactly as before: construction with the controller and weather, and `Update(bool)` once per logical update.

A test should pin down several cases. With a constant value, the volume converges to `min(value/30, 1)` and stays there. A drop from 15 to 0 takes ten updates to reach silence. A landing sets the volume immediately to the target and plays the landing sound once. A switch to FINISHED at full volume keeps the loop playing for 24 updates and stops it on the 25th. A switch to CRASHING stops it in the same update. A Halt during a fade stops it at once, with no later volume writes.

@@ -22,9 +22,22 @@
 		private const string AUDIO_RESOURCE_CARVE_BASIC = "Sounds/Ski/ski_carve2a.mp3";
 		private const string AUDIO_RESOURCE_CARVE_LOOSE = "Sounds/Ski/ski_weich_langsamb.ogg";
 
+		// HideModel() value at which the skiing loop aims at full volume.
+		private const float SKIING_VOLUME_FULL_AT = 30.0f;
+		// Largest change of the skiing volume in one logical update while skiing.
+		private const float SKIING_VOLUME_STEP_PER_UPDATE = 0.05f;
+		// Volume removed per logical update while the skiing loop fades out.
+		private const float SKIING_FADE_OUT_STEP_PER_UPDATE = 0.04f;
+
 		private ScriptSoundGroup tv_mSkierSoundSkiingSound;
 
 		private bool tv_mIsSkiing;
+
+		// Volume of the skiing loop as last handed to tv_mSkierSoundSkiingSound.
+		private float tv_mSkiingVolume;
+
+		// True while the skiing loop fades out towards a stop.
+		private bool tv_mIsFadingOut;
 
 		private ScriptSoundGroup tv_mSkierSoundSkierLanding;
 		private ScriptSoundGroup tv_mSkierSoundCrashing;
@@ -74,12 +87,45 @@
 		/// </summary>
 		public void ReleaseClip()
 		{
+			tv_mIsFadingOut = false;
 			Resources.UnloadAsset(tv_mSkierSoundSkiingSound.audio.clip);
 			tv_mSkierSoundSkiingSound.audio.clip = null;
 		}
 
+		// Stops the skiing loop at once and cancels a running fade-out.
 		public void Halt() {
+			tv_mIsFadingOut = false;
 			tv_mSkierSoundSkiingSound.Stop ();
+		}
+
+		// Lets the skiing loop fade out over the following updates; a loop that is not playing is halted at once.
+		private void BeginFadeOut() {
+			if (!tv_mSkierSoundSkiingSound.audio.isPlaying) {
+				Halt();
+				return;
+			}
+			tv_mIsFadingOut = true;
+		}
+
+		// Starts the skiing loop at a random point in the first second of the clip, straight at the target volume.
+		private void StartSkiingLoop(float tv_targetVolume) {
+			tv_mIsFadingOut = false;
+			tv_mSkiingVolume = tv_targetVolume;
+			tv_mSkierSoundSkiingSound.Volume = tv_mSkiingVolume;
+			tv_mSkierSoundSkiingSound.audio.time = UnityEngine.Random.Range(0f,1f);
+			tv_mSkierSoundSkiingSound.Play ();
+		}
+
+		// Lowers the volume of a fading skiing loop by one step and halts it once silent.
+		private void UpdateFadeOut() {
+			if (!tv_mIsFadingOut) {
+				return;
+			}
+			tv_mSkiingVolume = Mathf.MoveTowards(tv_mSkiingVolume, 0.0f, SKIING_FADE_OUT_STEP_PER_UPDATE);
+			tv_mSkierSoundSkiingSound.Volume = tv_mSkiingVolume;
+			if (tv_mSkiingVolume <= 0.0f) {
+				Halt();
+			}
 		}
 
 		// Update is called once per logical update
@@ -89,23 +135,20 @@
 			// Relies on the status enum order, with STARTING through RACING as the active range.
 			if (mCurrentStatus >= SkierBase.SkierStatus.STARTING && mCurrentStatus <= SkierBase.SkierStatus.RACING)
 			{
-				// Volume reaches 1 at 30 or more; e.g. 15 gives 0.5.
-				var v = tv_mSkierSimulation.HideModel() / 30.0f;
-				v = Mathf.Min(v, 1.0f);
-
-				tv_mSkierSoundSkiingSound.Volume = v;
+				// Target volume reaches 1 at SKIING_VOLUME_FULL_AT (30) or more; e.g. 15 gives 0.5.
+				float tv_targetVolume = Mathf.Min(tv_mSkierSimulation.HideModel() / SKIING_VOLUME_FULL_AT, 1.0f);
+
 				bool tv_mCurrentIsSkiingState = tv_mSkierSimulation.IsLoaded();
 				if (this.tv_mIsSkiing != tv_mCurrentIsSkiingState)
 				{
 					if (tv_mCurrentIsSkiingState)
 					{
-						tv_mSkierSoundSkiingSound.Stop ();
+						// Fades out instead of cutting the loop off.
+						BeginFadeOut();
 					}
 					else
 					{
-						// Starts at a random point in the first second of the clip.
-						tv_mSkierSoundSkiingSound.audio.time = UnityEngine.Random.Range(0f,1f);
-						tv_mSkierSoundSkiingSound.Play ();
+						StartSkiingLoop(tv_targetVolume);
 						tv_mSkierSoundSkierLanding.Play ();
 					}
 				}
@@ -116,9 +159,16 @@
 					// Restarts the clip if it stopped while IsLoaded stays false.
 					if (tv_mNextIsSkiingState && !tv_mSkierSoundSkiingSound.audio.isPlaying)
 					{
-						tv_mSkierSoundSkiingSound.audio.time = UnityEngine.Random.Range(0f,1f);
-						tv_mSkierSoundSkiingSound.Play ();
-					}
+						StartSkiingLoop(tv_targetVolume);
+					}
+				}
+
+				// Moves the volume towards the target by at most one step per update,
+				// unless a fade-out owns the volume.
+				if (!tv_mIsFadingOut)
+				{
+					tv_mSkiingVolume = Mathf.MoveTowards(tv_mSkiingVolume, tv_targetVolume, SKIING_VOLUME_STEP_PER_UPDATE);
+					tv_mSkierSoundSkiingSound.Volume = tv_mSkiingVolume;
 				}
 
 				this.tv_mIsSkiing = tv_mCurrentIsSkiingState;
@@ -126,7 +176,7 @@
 			else if (tv_mStatusBuffered != mCurrentStatus)
 			{
 				// Acts only when the status changes. The crash sound plays only with a positive
-				// CrashDistance.
+				// CrashDistance. A crash cuts the skiing loop at once; the finish lets it fade out.
 				switch (mCurrentStatus)
 				{
 				case SkierBase.SkierStatus.CRASHING:
@@ -137,10 +187,13 @@
 					break;
 				
 				case SkierBase.SkierStatus.FINISHED:
-					Halt();
+					BeginFadeOut();
 					break;
 				}
 			}
+
+			// Runs in every status, so a fade started at the finish completes.
+			UpdateFadeOut();
 
 			// Plays regardless of status.
 			if (triggerFlagSound)
